Calibration history keeps only which combinations of target frame rate, quality level and cloth quality were seen and how often. It does not say how any of them ran, and asking the inspector to check the FPS does nothing. Someone tuning a device cannot tell a combination that held its target from one that stuttered. While the FPS counter is on, each combination should gather its average and lowest frame rate, free of pauses and of frames from other settings. CheckingFPS should print these per combination when debug printing is on. How sightings are counted must not change.

The history entry today carries three settings and settingCount. That is enough to notice that a combination keeps coming back, but it says nothing about whether the device coped with it. CheckingFPS has an empty body and so does Update, so the class never looks at a frame at all. The debug functions already call CheckingFPS, StartCalculateFPS and CollectHistorySetting, which means a developer can go through the motions of a check and get no answer.

There are traces of the intention. The class declares a private lowestFPS and a private currentTargetFramerate, and none of the code I am touching uses them. One lowest value for the whole component is the wrong shape anyway, because it would blend every combination tried. The figure belongs on the entry, next to the settings it describes, and the target is already there as targetFrame. So I drop the two loose fields and give QualityHistory its own measurements.

What an entry needs is small: the frames measured, the seconds they took, and the lowest rate. The average is derived from the first two instead of being stored, so that a combination visited several times gets a true average over all its frames and not an average of averages. With nothing measured the average reads 0, which avoids a division by zero and is easy to recognise in the output.

For the lowest rate I do not want single frames. One slow frame from a garbage collection would mark a good combination as terrible. I gather frames into windows of half a second and take the lowest window. That is short enough to show a real stutter and long enough to absorb one hiccup. I use unscaled time, since a changed time scale would otherwise distort the rate.

The next question is when to measure. Setting a flag in StartCalculateFPS would be simple, but it only works if everyone goes through that method, and the QualityManager probably switches its own counter too. Reading the enabled state of m_FramePerSecond follows the counter whoever turns it on. Update runs every frame, including in a scene where no manager was found or where the counter is not assigned yet, so that test has to tolerate both being absent. Otherwise a quiet Update would begin throwing.

Attribution is the delicate part. Settings can change at any moment between two collections, and I do not know for certain whether collection comes just before or just after a change. If I summed frames and handed the total to whatever is current at collection time, one order would credit the old settings' frames to the new ones. Instead, the settings are read when a window closes and compared with those seen at the previous close. If they match, the window counts. If they differ, it is discarded, because its frames may belong to two combinations. Reading the settings once per window also avoids three lookups on every frame.

A counted window goes to the matching entry in the list if there is one. If the combination has not been collected yet, the window is kept on pendingHistory, a separate entry outside the list. At first collection that pending entry is the one added, and the fresh one takes its place. The swap matters: the pending entry still has the constructor's count of 1, since only listed entries are ever raised, so the counting sees exactly what it would see with temp.

The swap also covers clearing. The debug functions clear m_qualityHistoryList directly. If I kept a reference to a listed entry and added it again after a clear, it could return with a count of 2 or 3 and end calibration early. Because the pending object is never one that is already in the list, a cleared combination starts again from a count of 1, without the figures its old entry held.

Take a target of 30, quality 2 and cloth 1, with the counter on before anything is collected. The first window only establishes the settings. Then sixteen frames of 0.03125 seconds fill one window at 32 FPS, and eight frames of 0.0625 seconds fill another at 16 FPS. Collecting now gives, under the present lines, an entry of 30, 2, 1 with a count of 1 and nothing else. Under the new lines it is the same entry with the same count, plus 24 frames over 1 second, an average of 24 and a lowest of 16.

Now suppose quality drops from 2 to 1 in the middle of the next window. At its close the settings read 30, 1, 1, which does not match the pending 30, 2, 1, so that window is thrown away and 30, 1, 1 becomes pending. The entry for quality 2 keeps its 24 and 16. If quality 2 had never been collected, its pending figures would go with the change, which I accept: a combination that is never collected has no place in the history.

Pauses need a rule too. Coming back from the background or sitting through a load can yield one frame lasting many seconds, and that would pin the lowest rate near zero for good. Any frame longer than a second restarts the window. A frame of exactly one second still counts. Turning the counter off restarts the window as well, so a half-filled one is not joined to frames measured much later.

CheckingFPS becomes the place to read the result. It prints one line per collected combination with its settings, count, average and lowest. It respects TestingDebug1, whose comment already says it is for debug printing, and I make that comment state the link. ClothAtHighest and ClothAtlowest probably toggle that same flag, so they decide whether anything is printed. If something calls CheckingFPS every frame, the output would be noisy, and that still has to be checked.

I leave the loop in CollectHistorySetting alone. It could share the lookup I need when a window closes, but the rule described beside it, counts of 1, 2 and 3 and then a conclusion on the fourth call, is what ends calibration, and I have no reason to disturb it. Only where temp comes from and which object is added change. CompareTo still looks at the three settings only, so its comment has to mention that the measured rates are ignored as well.

A test should pin down AddWindow and AverageFPS first, since they need no scene: no windows gives 0, and 16 frames then 8 frames over half a second each gives 24 and 16. Beyond that, it should check that four collections of the same settings still conclude on the fourth with the counter on, that clearing the list returns the count to 1, that a window spanning a settings change reaches no entry, and that a frame of several seconds leaves the lowest rate untouched.

@@ -5,6 +5,8 @@
  * new one. When a matching entry already has a count of 3 or more, it calls MakeConclusion
  * instead. MakeConclusion disables the QualityManager's FPS counter, saves TestingMode as 2 and
  * reports to the server, so the QualityManager found in Start must exist by then.
+ * While the FPS counter is on, Update also measures the frame rate in short windows and keeps the
+ * average and lowest rate with the combination they were measured under. CheckingFPS prints them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         public int currentClothQuality;   
         public int settingCount;
 
+        // Frame rate seen under these settings while the FPS counter was on.
+        public int measuredFrames;
+        public float measuredTime;
+        public float lowestFPS;
+
         public QualityHistory(int fps, int Quality, int ClothQuality)
         {
             targetFrame = fps;                
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Matches on the three settings only; settingCount is ignored, and null never matches.
+        /// Matches on the three settings only; settingCount and the measured frame rate are
+        /// ignored, and null never matches.
         /// </summary>
         public bool CompareTo(QualityHistory other)
         {
@@ -47,6 +55,28 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Average over all measured frames, 0 while nothing has been measured.
+        /// </summary>
+        public float AverageFPS
+        {
+            get { return measuredTime > 0f ? measuredFrames / measuredTime : 0f; }
+        }
+
+        /// <summary>
+        /// Adds one finished measuring window to the totals.
+        /// </summary>
+        public void AddWindow(int frames, float seconds)
+        {
+            float windowFPS = frames / seconds;
+            // The first window has nothing to be lower than.
+            if (measuredFrames == 0 || windowFPS < lowestFPS)
+                lowestFPS = windowFPS;
+
+            measuredFrames += frames;
+            measuredTime += seconds;
+        }
     }
 
 
@@ -58,11 +88,20 @@
     [Zenject.Inject]
     private PlayerProfile m_playerProfile;
 
-    private float lowestFPS;
-    private float currentTargetFramerate;
+    // Seconds per measuring window, long enough that one slow frame does not set the lowest rate.
+    private const float MeasureWindow = 0.5f;
+    // A frame longer than this many seconds is a pause or a load, not rendering speed.
+    private const float LongestFrame = 1f;
+
+    private int windowFrames;
+    private float windowTime;
+
+    // Settings seen when the last window closed. Collects the frame rate of a combination that is
+    // not in m_qualityHistoryList yet, and is never itself in that list.
+    private QualityHistory pendingHistory;
 
     /// <summary>
-    /// For debug printing
+    /// For debug printing, CheckingFPS prints only while this is set
     /// </summary>
     public bool TestingDebug1 = false;
 
@@ -82,16 +121,36 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
+        if (!IsCountingFPS() || Time.unscaledDeltaTime > LongestFrame)
+        {
+            RestartWindow();
+            return;
+        }
+
+        windowFrames++;
+        windowTime += Time.unscaledDeltaTime;
+        if (windowTime >= MeasureWindow)
+            CloseWindow();
+    }
+
+    /// <summary>
+    /// Prints how each collected combination ran; a rate of 0 means it was not measured.
+    /// </summary>
     public void CheckingFPS()
     {
+        if (!TestingDebug1)
+            return;
+
+        foreach (QualityHistory qh in m_qualityHistoryList)
+        {
+            Debug.Log(string.Format("Target {0}, quality {1}, cloth {2}, seen {3}x: average {4:F1} FPS, lowest {5:F1} FPS",
+                qh.targetFrame, qh.currentQuality, qh.currentClothQuality, qh.settingCount, qh.AverageFPS, qh.lowestFPS));
+        }
     }
 
     public void CollectHistorySetting()
     {
-        QualityHistory temp = new QualityHistory((int)Application.targetFrameRate, PlayerPrefs.GetInt("QualityLevel"), PlayerPrefs.GetInt("WorkingClothSimQuality"));
+        QualityHistory temp = CurrentSettings();
         bool exists = false;
         // Example: the same settings collected four times give counts 1, 2 and 3, then the fourth
         // call finds 3 and concludes; any later call concludes again because the count stays at 3.
@@ -112,7 +171,16 @@
         }
         if (!exists) // if not add new item
         {
-            m_qualityHistoryList.Add(temp);
+            if (temp.CompareTo(pendingHistory))
+            {
+                // Keep what was measured before this first sighting; temp takes over as pending.
+                m_qualityHistoryList.Add(pendingHistory);
+                pendingHistory = temp;
+            }
+            else
+            {
+                m_qualityHistoryList.Add(temp);
+            }
         }
     }
 
@@ -151,6 +219,41 @@
 
     }
 
+    private QualityHistory CurrentSettings()
+    {
+        return new QualityHistory((int)Application.targetFrameRate, PlayerPrefs.GetInt("QualityLevel"), PlayerPrefs.GetInt("WorkingClothSimQuality"));
+    }
+
+    private bool IsCountingFPS()
+    {
+        // Update also runs in scenes without a QualityManager.
+        return m_QualityManager != null
+            && m_QualityManager.m_FramePerSecond != null
+            && m_QualityManager.m_FramePerSecond.enabled;
+    }
+
+    private void CloseWindow()
+    {
+        QualityHistory settings = CurrentSettings();
+        if (settings.CompareTo(pendingHistory))
+        {
+            QualityHistory entry = m_qualityHistoryList.Find(qh => qh.CompareTo(settings)) ?? pendingHistory;
+            entry.AddWindow(windowFrames, windowTime);
+        }
+        else
+        {
+            // The settings changed since the last window, so these frames may be mixed: drop them.
+            pendingHistory = settings;
+        }
+        RestartWindow();
+    }
+
+    private void RestartWindow()
+    {
+        windowFrames = 0;
+        windowTime = 0f;
+    }
+
     private void StopCalculateFPS()
     {
         // Needs m_QualityManager and its m_FramePerSecond assigned.
